When user defaults are added to a saved view, a request can be refused because a login name is repeated in the list or because one is not known. In both cases the message does not say which login is at fault, so with a long list the user has to hunt for it by hand. The duplicate message and the unknown login message should each name the logins concerned, each one once. Blank logins need not be named. What is accepted or refused, the message numbers and the return codes must stay as they are.

Both refusals already know enough to be helpful and then throw it away. The duplicate branch builds `oMessagePatterns` with the text "login name(s)" and then passes `null` to `GetMessage` for UTILITIES 298. The unknown login branch builds the same list and calls the two-argument `GetMessage` for LOGIN 18. So neither the label nor any actual name reaches the message lookup. The list being prepared in both places suggests that the two message templates have a slot for it. I infer that from the code, so the wording of 298 and 18 still has to be checked in the message bank.

The need is therefore in what fills that slot. I keep the label and put the offending logins after it, and I pass the list in both calls. The alternative is one message per offending login, but that multiplies messages for what is now one finding per check, and a caller that counts them would notice. One message with a joined list keeps the count at one for each check. The second argument of `Messages.Add` is an empty string today, and since I do not know how it is consumed, I leave it alone.

For duplicates, the condition compares a plain `Distinct().Count()` with the row count, so it is sensitive to case. I group the rows on `LOGIN_NAME` with the same default comparison and take the keys of groups with more than one row. That way the branch and the names agree: whenever the count differs, at least one group has two rows. Take the rows ana, raj, ana. Today the distinct count is 2 against 3 rows, and 298 goes out with `null`. Afterwards it goes out with "login name(s) ana". A list holding ana and Ana has two distinct values, so it does not enter this branch now and will not afterwards.

For unknown logins, the condition compares the rows found with the distinct names under `StringComparer.OrdinalIgnoreCase`, so the difference has to use that comparer too. I take the distinct requested names and remove those the lookup returned. With ana, raj and li requested and rows for ana and li returned, 2 is less than 3. Today LOGIN 18 is fetched without any pattern; afterwards the pattern is "login name(s) raj". A database row spelled ANA still cancels a requested ana, so nobody is named merely for a difference in case.

The result of the lookup needs care. The branch can probably also be entered when there is no result table at all, so I test for a null `DataSet` and for zero tables before reading. In that case nothing was found and every requested login is named. The column name in the result is my other assumption: the query probably returns `LOGIN_NAME`, but I have to confirm it. If the column is absent, I would rather fall back to the bare label than throw, or accuse logins that may well exist.

A blank or null login is possible in either list. Joining it would leave a stray comma or an empty tail, so the shared formatting drops such entries. If nothing is left, it returns "login name(s)" alone, which is the text the branches prepare today. Putting this in one small private method keeps the two messages worded alike. It is static because it needs nothing from the instance.

The conditions themselves do not move, and `bValid` still becomes false in both branches, so the outcome of a request is the same. `UpdateView` calls this validation and compares the return code, which is why I keep the work to message content. The header comment gains a sentence on the naming.

Tests should pin the two examples above, plus a login repeated three times being named only once, and two different repeated logins both appearing. For the lookup, they should cover a name that differs only in case from the returned row, a missing result table naming everyone, and a result without the expected column giving the plain label. Two rows with blank logins should still be refused, with only the label as the pattern.

@@ -4,7 +4,8 @@
  * messages to moBaton. Missing input, a view that cannot be found and ownership or permission
  * failures stop the checks at once. Later checks record a failure in bValid and keep going, so one
  * call can report several problems. The stored view row read from the view index supplies the
- * module, object type and sub category that later checks use.
+ * module, object type and sub category that later checks use. When user defaults are added, the
+ * messages for repeated and for unknown logins name the logins concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -257,10 +258,16 @@
                     if (oDsInput.Tables["INPUT_VIEW_USER_DEFAULTS_ADD"].AsEnumerable().Select(row => row.Field<string>("LOGIN_NAME")).Distinct().Count().ToString()
                         .Equals(oDsInput.Tables["INPUT_VIEW_USER_DEFAULTS_ADD"].AsEnumerable().Select(row => row).Count().ToString()) == false)
                     {
+                        // Grouped by exact text, like the count above, so each repeated login is
+                        // named once.
                         oMessagePatterns = new List<string>();
-                        oMessagePatterns.Add("login name(s)");
+                        oMessagePatterns.Add(BuildLoginNamesPattern(
+                            oDsInput.Tables["INPUT_VIEW_USER_DEFAULTS_ADD"].AsEnumerable()
+                                .GroupBy(row => row.Field<string>("LOGIN_NAME"))
+                                .Where(oGroup => oGroup.Count() > 1)
+                                .Select(oGroup => oGroup.Key)));
                         moBaton.Messages.Add(
-                            CMsgManager.GetMessage(CEnumerator.Modules.UTILITIES, 298, null), "",
+                            CMsgManager.GetMessage(CEnumerator.Modules.UTILITIES, 298, oMessagePatterns), "",
                             CEnumerator.ReturnCode.DATA_ERROR);
                         bValid = false;
                     }
@@ -297,11 +304,25 @@
                         || oDsUserDefaultsAdd.Tables[0].Rows.Count < oDsInput.Tables["INPUT_VIEW_USER_DEFAULTS_ADD"].AsEnumerable()
                             .Select(row => row.Field<string>("LOGIN_NAME")).Distinct(StringComparer.OrdinalIgnoreCase).Count())
                     {
+                        IEnumerable<string> oUnknownLogins;
+
                         bValid = false;
+                        // Without a result table every requested login counts as unknown. A result
+                        // without the login column cannot tell which are missing, so none is named.
+                        oUnknownLogins = oDsInput.Tables["INPUT_VIEW_USER_DEFAULTS_ADD"].AsEnumerable()
+                            .Select(row => row.Field<string>("LOGIN_NAME")).Distinct(StringComparer.OrdinalIgnoreCase);
+                        if (oDsUserDefaultsAdd != null && oDsUserDefaultsAdd.Tables.Count > 0)
+                        {
+                            oUnknownLogins = oDsUserDefaultsAdd.Tables[0].Columns.Contains("LOGIN_NAME")
+                                ? oUnknownLogins.Except(oDsUserDefaultsAdd.Tables[0].AsEnumerable()
+                                    .Select(row => row["LOGIN_NAME"].ToString()), StringComparer.OrdinalIgnoreCase)
+                                : Enumerable.Empty<string>();
+                        }
+
                         oMessagePatterns = new List<string>();
-                        oMessagePatterns.Add("login name(s)");
+                        oMessagePatterns.Add(BuildLoginNamesPattern(oUnknownLogins));
                         moBaton.Messages.Add(
-                            CMsgManager.GetMessage(CEnumerator.Modules.LOGIN, 18), "",
+                            CMsgManager.GetMessage(CEnumerator.Modules.LOGIN, 18, oMessagePatterns), "",
                             CEnumerator.ReturnCode.DATA_ERROR);
                     }
                 }
@@ -343,6 +364,21 @@
             // the try leave before this line.
             return enRet;
         }
+
+        // Returns the label used in login messages, followed by the given logins. Blank logins are
+        // left out, and the label stands alone when no login remains.
+        private static string BuildLoginNamesPattern(IEnumerable<string> oLogins)
+        {
+            string sLogins;
+
+            sLogins = string.Join(", ", oLogins.Where(sLogin => string.IsNullOrEmpty(sLogin) == false).ToArray());
+            if (sLogins.Length < 1)
+            {
+                return "login name(s)";
+            }
+
+            return "login name(s) " + sLogins;
+        }
         #endregion
     }
 }
